The dark theme is unusable. Apart from the red warning color, every color is the same opaque pink, #FFFF8888, so text cannot be told apart from its background and highlights and selections disappear. The hover, selected, mouse-over and unfocused-selection colors and brushes throw NotSupportedException when read.

Give the theme a real dark palette: dark surfaces, text that is readable on them at every level, and a visible accent. The eight members that throw should return proper values and be theme properties like the others. The warning red and all existing names stay as they are.

The marked color getters of this theme all have the same shape: each returns ThemeResourceBuilder.Color applied to a literal string. The trouble is the literal. AppBackground, ViewBackground, ViewTextLight, ControlBackground, ControlTextDark and the rest of the fifteen getters I am looking at all pass "#FFFF8888". Only ViewWarning, with "#FFE70C0C", differs.

That makes the theme fail at its basic job. A view that paints its surface with ViewBackground and its text with ViewTextDark gets red FF, green 88 and blue 88 for both, so the contrast ratio is exactly 1:1 and the text is invisible. The same holds for a selected item against its view and for a control border against its control. The result is also not dark, because #FFFF8888 is a bright pink.

The second gap is at the end of the class. ControlHover, ControlSelected, ViewItemSelectedUnfocused, ViewItemMouseOver and their four brushes throw NotSupportedException and carry no [ThemeProperty] attribute. Code that reads one of them gets an exception instead of a color. Since the class implements ICommonThemeResources and these are public members, they are probably part of that interface, and a consumer holding the interface has no way to know that this theme refuses them.

The attribute matters as much as the exception. GenerateTheme probably looks for properties marked [ThemeProperty] and publishes them as resources, which would also explain why the throwing getters do not break construction today. So returning a value is only half of the work. Without the attribute, a XAML lookup for the hover brush would probably still find nothing. I therefore mark all eight.

For the palette I start from the surfaces. AppBackground becomes #FF1E1E1E, ViewBackground is one step lighter at #FF252526, and ControlBackground is lighter again at #FF333337. Views then stand out from the application frame and controls stand out from the view, without any of them leaving the dark range. ControlBorderLight, at #FF555559, is lighter than the control it outlines.

The text names need a decision. ViewTextLight, ViewTextMedium and ViewTextDark could be read as literal brightness or as emphasis, and in a dark theme the two readings run in opposite directions. I keep the literal order, F1F1F1, then C8C8C8, then A6A6A6, because it is what the names say. The important part is that even the darkest of the three is readable on ViewBackground, so a view that uses ViewTextDark for its main text still works. Whether the existing views would look better with the order reversed is still to be checked on screen.

Working one pair through makes the difference concrete. Today ViewTextDark and ViewBackground are both #FFFF8888, which gives a ratio of 1:1. With the new values the text is #FFA6A6A6 on #FF252526, and the usual relative luminance formula gives a ratio of roughly 6:1. That is above the 4.5:1 commonly asked of body text.

The item states have to satisfy two conditions at once: each must differ from ViewBackground, and each must stay dark enough for all three text colors. A bright accent behind a selected row would fail the second condition for ViewTextDark. So ViewItemSelected is a deep blue, #FF0B3A54, on which A6A6A6 still reaches a ratio of about 4.9:1. ViewItemSelectedUnfocused is a neutral gray, #FF3A3A3D, so that losing focus drops the blue but keeps the row marked. ViewItemMouseOver is #FF2F2F32, the faintest of the three, because hovering should not look like selecting.

Controls follow the same pattern. ControlHover is #FF3C3C40, slightly lighter than ControlBackground, and ControlSelected uses the same deep blue as a selected item, so that selection looks the same everywhere. The bright accent, #FF1BA1E2, goes to AppHighlight and ViewHighlight, with a darker and a lighter variant for ViewHighlightDark and ViewHighlightLight.

I consider computing the variants from a few base colors, for example by lightening ViewBackground to get the mouse-over color. That would need arithmetic helpers, and the resulting values could no longer be read off the page. The class already states each color as one literal, and a designer can adjust one without affecting the others. I also leave ThemeResourceBuilder.Color and ThemeResourceBuilder.Brush as the only ways to create values, so the new members are built exactly like their neighbors.

The new brushes need no values of their own. ControlHoverBrush passes ControlHover to ThemeResourceBuilder.Brush, and the other three do the same with their colors, so a color and its brush cannot drift apart. I place the eight members beside their relatives instead of at the end, because the item states are easiest to judge next to ViewItemSelected. The declaration order changes as a result, which should not matter if the builder publishes by name, as it probably does.

Some comments have to move with the code. The explanation of the #AARRGGBB form uses "#FFFF8888" as its example, which no longer occurs, so it takes the new AppBackground value. The remark that ControlTextDarkBrush is the last marked property, followed by unmarked ones, becomes false and goes away. Short summaries on the color groups record which surface each group has to work against, since that constraint is not visible from a hex string.

ViewWarning stays at "#FFE70C0C". It is already distinct from everything else, and a strong red on #FF252526 remains noticeable, although its contrast is lower than that of the text colors. One thing still has to be checked outside this class: if the companion XAML declares a resource under one of the eight newly marked names, publishing it a second time could collide or override it.

A test should construct the theme and read all eight formerly throwing members, expecting values and no exception. It should check that each of the four brushes carries its matching color. It should also pin the point of the palette: each view text color reaches at least 4.5:1 against ViewBackground, ViewItemSelected and ViewItemSelectedUnfocused, and the three item states differ from ViewBackground and from each other. Checking these relations is better than repeating every literal, because it leaves room to tune a shade without letting text disappear again.

@@ -6,6 +6,9 @@
  * ThemeResourceBuilder.Color. Each marked Brush getter passes the matching Color property to
  * ThemeResourceBuilder.Brush. The class derives from ThemeResourceDictionaryBase and implements
  * ICommonThemeResources.
+ *
+ * The palette is dark: surfaces get lighter from the application to the view to the control, text
+ * is light gray to near white, and a blue accent marks highlights and selections.
  */
 using Ignite.Extensibility.Attributes;
 using Ignite.Extensibility.Themes;
@@ -33,38 +36,58 @@
         }
         
         /// <summary>
-        /// Color strings use the #AARRGGBB form. In "#FFFF8888" the leading FF is full opacity, and
-        /// the pairs FF, 88 and 88 are red, green and blue.
+        /// Color strings use the #AARRGGBB form. In "#FF1E1E1E" the leading FF is full opacity, and
+        /// the three 1E pairs are red, green and blue. This is the darkest surface of the theme.
         /// </summary>
         [ThemeProperty]
-        public Color AppBackground { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color AppBackground { get { return ThemeResourceBuilder.Color("#FF1E1E1E"); } }
 
         [ThemeProperty]
-        public Color AppHighlight { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color AppHighlight { get { return ThemeResourceBuilder.Color("#FF1BA1E2"); } }
+
+        /// <summary>
+        /// One step lighter than AppBackground, so that a view stands out from the application.
+        /// </summary>
+        [ThemeProperty]
+        public Color ViewBackground { get { return ThemeResourceBuilder.Color("#FF252526"); } }
+
+        /// <summary>
+        /// The three view text colors go from lightest to darkest, as their names say. Even
+        /// ViewTextDark has to stay readable on ViewBackground and on the item states below.
+        /// </summary>
+        [ThemeProperty]
+        public Color ViewTextLight { get { return ThemeResourceBuilder.Color("#FFF1F1F1"); } }
 
         [ThemeProperty]
-        public Color ViewBackground { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ViewTextMedium { get { return ThemeResourceBuilder.Color("#FFC8C8C8"); } }
 
         [ThemeProperty]
-        public Color ViewTextLight { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ViewTextDark { get { return ThemeResourceBuilder.Color("#FFA6A6A6"); } }
+
+        /// <summary>
+        /// The same accent as AppHighlight, followed by a darker and a lighter variant of it.
+        /// </summary>
+        [ThemeProperty]
+        public Color ViewHighlight { get { return ThemeResourceBuilder.Color("#FF1BA1E2"); } }
 
         [ThemeProperty]
-        public Color ViewTextMedium { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ViewHighlightDark { get { return ThemeResourceBuilder.Color("#FF0F6A96"); } }
 
         [ThemeProperty]
-        public Color ViewTextDark { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ViewHighlightLight { get { return ThemeResourceBuilder.Color("#FF6CC5F0"); } }
+
+        /// <summary>
+        /// The item states differ from ViewBackground and from each other, but all of them stay
+        /// dark enough for the view text colors. Only the focused selection is blue.
+        /// </summary>
+        [ThemeProperty]
+        public Color ViewItemSelected { get { return ThemeResourceBuilder.Color("#FF0B3A54"); } }
 
         [ThemeProperty]
-        public Color ViewHighlight { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ViewItemSelectedUnfocused { get { return ThemeResourceBuilder.Color("#FF3A3A3D"); } }
 
         [ThemeProperty]
-        public Color ViewHighlightDark { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
-
-        [ThemeProperty]
-        public Color ViewHighlightLight { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
-
-        [ThemeProperty]
-        public Color ViewItemSelected { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ViewItemMouseOver { get { return ThemeResourceBuilder.Color("#FF2F2F32"); } }
 
         /// <summary>
         /// ViewWarning has its own value, "#FFE70C0C": opaque, with red E7 and green and blue 0C.
@@ -74,19 +97,31 @@
         public Color ViewWarning { get { return ThemeResourceBuilder.Color("#FFE70C0C"); } }
 
         [ThemeProperty]
-        public Color ControlBackground { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ControlBackground { get { return ThemeResourceBuilder.Color("#FF333337"); } }
+
+        /// <summary>
+        /// Slightly lighter than ControlBackground; ControlSelected matches ViewItemSelected.
+        /// </summary>
+        [ThemeProperty]
+        public Color ControlHover { get { return ThemeResourceBuilder.Color("#FF3C3C40"); } }
 
         [ThemeProperty]
-        public Color ControlBorderLight { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ControlSelected { get { return ThemeResourceBuilder.Color("#FF0B3A54"); } }
 
         [ThemeProperty]
-        public Color ControlTextLight { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ControlBorderLight { get { return ThemeResourceBuilder.Color("#FF555559"); } }
+
+        /// <summary>
+        /// The control text colors have the same values as the view text colors.
+        /// </summary>
+        [ThemeProperty]
+        public Color ControlTextLight { get { return ThemeResourceBuilder.Color("#FFF1F1F1"); } }
 
         [ThemeProperty]
-        public Color ControlTextMedium { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ControlTextMedium { get { return ThemeResourceBuilder.Color("#FFC8C8C8"); } }
 
         [ThemeProperty]
-        public Color ControlTextDark { get { return ThemeResourceBuilder.Color("#FFFF8888"); } }
+        public Color ControlTextDark { get { return ThemeResourceBuilder.Color("#FFA6A6A6"); } }
 
         /// <summary>
         /// Each Brush getter reads its Color property on every access and passes the result to
@@ -123,10 +158,22 @@
         public Brush ViewItemSelectedBrush { get { return ThemeResourceBuilder.Brush(ViewItemSelected); } }
 
         [ThemeProperty]
+        public Brush ViewItemSelectedUnfocusedBrush { get { return ThemeResourceBuilder.Brush(ViewItemSelectedUnfocused); } }
+
+        [ThemeProperty]
+        public Brush ViewItemMouseOverBrush { get { return ThemeResourceBuilder.Brush(ViewItemMouseOver); } }
+
+        [ThemeProperty]
         public Brush ViewWarningBrush { get { return ThemeResourceBuilder.Brush(ViewWarning); } }
 
         [ThemeProperty]
         public Brush ControlBackgroundBrush { get { return ThemeResourceBuilder.Brush(ControlBackground); } }
+
+        [ThemeProperty]
+        public Brush ControlHoverBrush { get { return ThemeResourceBuilder.Brush(ControlHover); } }
+
+        [ThemeProperty]
+        public Brush ControlSelectedBrush { get { return ThemeResourceBuilder.Brush(ControlSelected); } }
 
         [ThemeProperty]
         public Brush ControlBorderLightBrush { get { return ThemeResourceBuilder.Brush(ControlBorderLight); } }
@@ -137,27 +184,7 @@
         [ThemeProperty]
         public Brush ControlTextMediumBrush { get { return ThemeResourceBuilder.Brush(ControlTextMedium); } }
 
-        /// <summary>
-        /// This is the last marked property; the properties after it carry no [ThemeProperty]
-        /// attribute, unlike every property above.
-        /// </summary>
         [ThemeProperty]
         public Brush ControlTextDarkBrush { get { return ThemeResourceBuilder.Brush(ControlTextDark); } }
-
-        public Color ControlHover { get { throw new System.NotSupportedException(); } }
-
-        public Color ControlSelected { get { throw new System.NotSupportedException(); } }
-
-        public Brush ControlHoverBrush { get { throw new System.NotSupportedException(); } }
-
-        public Brush ControlSelectedBrush { get { throw new System.NotSupportedException(); } }
-
-        public Color ViewItemSelectedUnfocused { get { throw new System.NotSupportedException(); } }
-
-        public Color ViewItemMouseOver { get { throw new System.NotSupportedException(); } }
-
-        public Brush ViewItemMouseOverBrush { get { throw new System.NotSupportedException(); } }
-
-        public Brush ViewItemSelectedUnfocusedBrush { get { throw new System.NotSupportedException(); } }
     }
 }
